Working with live views or log-parsed sources currently means rebuilding the set of flags by hand. The comments say which members belong together and even give one sum, but code cannot use any of that, so a forgotten flag miscounts without a sound. All is no help, because it also sets ten bits that no source owns. We want one shared definition of the live broadcast sources, the sources that need log parsing and the full set of real sources, plus a way to break a combined value into its individual sources. Existing members, values, descriptions and serialized names must stay as they are.

The enum packs the origin of a view or download into one int, with a single bit per named source from 1 up to 1048576. That works well for storing a combination, but the interesting questions are about families of sources rather than single ones. Is this a live view? Does this value depend on log parsing? Which sources does it contain? At present the answers exist only as prose in the comments, and every piece of code that needs one has to turn that prose back into a mask.

The broadcast comment shows the problem most plainly. It explains that each broadcast source is its own bit and not a modifier, with WebViewer at 64 and WebViewerBroadcast at 512, and concludes that a mask for live views must OR together each broadcast member. That is an instruction to the reader, and nothing in the type follows it. Whoever leaves out one member gets no compile error, only a live view treated as something else.

Log parsing is in the same position. The SocialEmbed comment works out that five members need it and that their OR is 65596, which is already the mask, written where no code can reach it. A copied number would be opaque at the point of use, and a copied list of five members could drift from the descriptions it came from.

The value All looks like a shortcut for the full set, but it is Int32.MaxValue. Its comment admits that bits 21 to 30 are set although no member owns them, and that the OR of the named members is 2097151 instead. Code that walks the bits of All therefore meets ten values with no name and probably no description. I leave All exactly as it is, since its property that (x & All) == x for any non-negative x may be relied on, and I give the exact named set its own definition.

The obvious place for these masks is the enum itself, as extra members. I decide against that. The members carry description text and a serialization name, so any code that lists them, to fill a filter for instance, would probably start to show three more entries. A value that happened to equal a mask could also start to print under the mask's name. The serialized form may sit in saved data, so I don't want new names appearing in it.

So the masks go into a static class beside the enum, InvocationTypeGroups, as constants of type InvocationType. Broadcast ORs the seven broadcast members and comes to 1358336. LogParsed ORs the four streaming and syndicated podcast members with SocialEmbed and comes to the 65596 the comment already states. Named is built from those two groups plus the nine remaining sources, and comes to 2097151. Composing Named this way means a new broadcast member that joins Broadcast is in the full set as well, without a second entry.

On top of the masks I want two small tests, IsBroadcast and RequiresLogParsing, as extension methods. Both ask whether any bit of the group is present. This is worth fixing in one place because HasFlag with a group asks the opposite question: it demands every bit. For the value 512, HasFlag(Broadcast) is false, although 512 is plainly a live view. The doc comment on IsBroadcast says so, because it is the mistake a reader is most likely to make once a group constant exists.

The third method, GetSources, splits a combined value into its single sources. It masks the input with Named, then walks upward from bit 1, yields each bit it finds and clears it, and stops when nothing remains. Driving the loop by what remains, and not by a fixed top bit, means it holds no second copy of the highest value. The mask guarantees that it ends, because Named is positive and every bit left in the working value is reached by the shift.

Take the value 516, which is WebViewerBroadcast with VideoPodcastStreaming. Today a caller who wants to know whether it is live, and who checks only EmbedBroadcast and MobileWebBroadcast, gets 516 & 6144, which is 0, and wrongly concludes that it is not. With the shared mask, 516 & 1358336 is 512, so IsBroadcast is true. RequiresLogParsing is true as well, since 516 & 65596 is 4. GetSources yields VideoPodcastStreaming and then WebViewerBroadcast.

The second example is the pair in the WebViewer comment, 64 | 128 = 192. Neither bit lies in Broadcast or LogParsed, so both tests are false, and splitting gives WebViewer and then EmbedViewer. For All, a hand-written walk over the 31 bits below the sign bit produces 31 values, ten of them nameless. GetSources on All produces the 21 named sources and nothing else, because the mask removes bits 21 to 30 before the loop begins.

None needs a moment of thought, because its description says it should be excluded from counting. Both tests compare against None after masking, so None itself gives false for each, and GetSources yields an empty sequence. A count made per source therefore skips it without a special case. A negative value, which could come from a cast or from the ~ operator, loses its sign bit to the mask and behaves like the rest of its bits. Values with unowned bits are silently narrowed to the named ones, which suits counting, though anyone who wants to detect stray bits should compare against Named directly.

The comments have to move with this. The broadcast comment should point to the mask instead of telling readers to build one, and the log parsing and All comments should name the constant that now carries their number. I also want a note on ReactNativeMobileBroadcast, the highest source, saying that the next source takes 2097152 and must join the groups. That is the one manual step the design keeps, and the place where someone adds a member is where the reminder belongs.

Compatibility looks simple. No member, value, description or attribute changes, and the only new import is the generic collections namespace for the return type of GetSources. The constants are compiled into any assembly that uses them, just as enum values are, so a consumer has to be rebuilt to see a widened group. The one thing still to check is whether another extension method on InvocationType elsewhere in the program uses one of these three names, which could make a call ambiguous.

A test should pin the three numbers, 1358336, 65596 and 2097151, so that an accidental removal from a group shows up. It should also check that every enum member other than None and All lies inside Named, which catches a new source that nobody added to the groups. Beyond that, I would cover 516, 192, None and All for all three methods, including the ascending order of the split and the count of 21 for All. GetSources is lazy, so the test has to enumerate the result before it compares.

@@ -2,16 +2,20 @@
  * Defines bit flags naming where a view or download came from, so several sources fit in one int
  * through bitwise OR. Each named source owns a single bit, from 1 up to 1048576 (bit 20). None is
  * the empty set, and All sets every bit below the sign bit. The EnumDescription text sits beside
- * the DataContract member name of each value.
+ * the DataContract member name of each value. InvocationTypeGroups holds the masks that pick out
+ * related sources (live broadcasts, log parsed sources, every named source) and the methods built
+ * on them. The masks stand outside the enum so that its member list and serialized names stay put.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Talmevel.Shared.DescriptiveEnum;
 
 namespace Talmevel.Shared
 {
     /// <summary>
-    /// Types
+    /// The sources a view or download can come from. Values combine through bitwise OR; see
+    /// <see cref="InvocationTypeGroups"/> for masks over related sources.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Zero holds no bits, so a test such as (value &amp; None) != 0 is never true; compare
-        /// with == None to find an unset or unknown source.
+        /// with == None to find an unset or unknown source. None splits into no sources at all, so
+        /// it adds nothing to a count made per source.
         /// </summary>
         [EnumMember]
         [EnumDescription(Description = "Invocation type was null or unknown (should be excluded from counting)")]
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Streaming and syndicated podcast sources take bits 2 to 5, so VideoPodcastStreaming |
-        /// AudioPodcastStreaming gives 4 | 8 = 12.
+        /// AudioPodcastStreaming gives 4 | 8 = 12. All four need log parsing and so belong to
+        /// <see cref="InvocationTypeGroups.LogParsed"/>.
         /// </summary>
         [EnumMember]
         [EnumDescription(Description = "Video podcast was streamed (through the CDN on hosted) (requires log parsing)")]
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// WebViewer | EmbedViewer gives 64 | 128 = 192, and masking 192 with WebViewer gives back
-        /// 64.
+        /// 64. Splitting 192 with <see cref="InvocationTypeGroups.GetSources"/> yields both members.
         /// </summary>
         [EnumMember]
         [EnumDescription(Description = "View came from the WebUI with its own JavaScript analytics")]
@@ -72,8 +78,8 @@
 
         /// <summary>
         /// Each broadcast source is its own bit rather than a modifier: WebViewer is 64 while
-        /// WebViewerBroadcast is 512. A mask meant to select live views must therefore OR together
-        /// each broadcast member.
+        /// WebViewerBroadcast is 512. <see cref="InvocationTypeGroups.Broadcast"/> therefore ORs
+        /// together each broadcast member and is the mask to use for selecting live views.
         /// </summary>
         [EnumMember]
         [EnumDescription(Description = "View came from the web viewer for a live broadcast")]
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// This member and the four podcast streaming and syndicated members are the five whose
-        /// descriptions say log parsing is required; their OR is 4 + 8 + 16 + 32 + 65536 = 65596.
+        /// descriptions say log parsing is required; their OR is 4 + 8 + 16 + 32 + 65536 = 65596,
+        /// available as <see cref="InvocationTypeGroups.LogParsed"/>.
         /// </summary>
         [EnumMember]
         [EnumDescription(Description = "View came from a media URL embedded via OpenGraph or Twitter Cards metadata on Viewer.aspx (requires log parsing)")]
@@ -123,6 +130,11 @@
         [EnumDescription(Description = "View came from the React Native mobile app")]
         ReactNativeMobile = 524288,
 
+        /// <summary>
+        /// The highest source in use. The next one takes 2097152 and must also join
+        /// <see cref="InvocationTypeGroups.Named"/>, through Broadcast or LogParsed where it fits.
+        /// </summary>
+
         [EnumMember]
         [EnumDescription(Description = "View came from a broadcast in the React Native mobile app")]
         ReactNativeMobileBroadcast = 1048576,
@@ -130,10 +142,81 @@
         /// <summary>
         /// Int32.MaxValue is 0x7FFFFFFF, so All also sets bits 21 to 30, which no member owns. As a
         /// result, (x &amp; All) == x holds for any non-negative x, but All differs from the OR of
-        /// the named members, which is 2097151.
+        /// the named members, which is 2097151 (<see cref="InvocationTypeGroups.Named"/>).
         /// </summary>
         [EnumMember]
         [EnumDescription(Description = "All invocation types")]
         All = Int32.MaxValue,
     }
+
+    /// <summary>
+    /// Masks over related <see cref="InvocationType"/> sources, and the methods built on them.
+    /// </summary>
+    public static class InvocationTypeGroups
+    {
+        /// <summary>
+        /// Every source that reports a live broadcast; the value is 1358336.
+        /// </summary>
+        public const InvocationType Broadcast =
+            InvocationType.WebViewerBroadcast
+            | InvocationType.MobileWebBroadcast
+            | InvocationType.EmbedBroadcast
+            | InvocationType.MobileApplicationBroadcast
+            | InvocationType.AndroidApplicationBroadcast
+            | InvocationType.VideoPreviewBroadcast
+            | InvocationType.ReactNativeMobileBroadcast;
+
+        /// <summary>
+        /// Every source that is only known after log parsing; the value is 65596.
+        /// </summary>
+        public const InvocationType LogParsed =
+            InvocationType.VideoPodcastStreaming | InvocationType.AudioPodcastStreaming
+            | InvocationType.VideoPodcastSyndicated | InvocationType.AudioPodcastSyndicated
+            | InvocationType.SocialEmbed;
+
+        /// <summary>
+        /// Every named source and no other bit, unlike All; the value is 2097151.
+        /// </summary>
+        public const InvocationType Named =
+            Broadcast | LogParsed
+            | InvocationType.VideoPodcastDownload | InvocationType.AudioPodcastDownload
+            | InvocationType.WebViewer | InvocationType.EmbedViewer
+            | InvocationType.MobileApplication | InvocationType.TabletDownload
+            | InvocationType.AndroidApplication | InvocationType.VideoPreview
+            | InvocationType.ReactNativeMobile;
+
+        /// <summary>
+        /// True when at least one source in the value is a live broadcast. HasFlag(Broadcast) would
+        /// instead ask for every broadcast source at once.
+        /// </summary>
+        public static bool IsBroadcast(this InvocationType value)
+        {
+            return (value & Broadcast) != InvocationType.None;
+        }
+
+        /// <summary>
+        /// True when at least one source in the value requires log parsing.
+        /// </summary>
+        public static bool RequiresLogParsing(this InvocationType value)
+        {
+            return (value & LogParsed) != InvocationType.None;
+        }
+
+        /// <summary>
+        /// Splits a value into its single named sources, lowest bit first. Bits that no member owns
+        /// are left out, so All yields the 21 named sources and None yields nothing.
+        /// </summary>
+        public static IEnumerable<InvocationType> GetSources(this InvocationType value)
+        {
+            int remaining = (int)(value & Named);
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    remaining &= ~bit;
+                    yield return (InvocationType)bit;
+                }
+            }
+        }
+    }
 }
